Suggested report names can clash. Two pieces with the same base name are both offered the same name, and a suggestion can also equal the name of a piece that is already in the workbook. Because the checkbox state is restored by suggested name, same-named pieces also lose their separate selections when the list is rebuilt.

Every suggestion should be distinct from the others and from existing piece names, ignoring case, with a number starting at 2 added only when there is a clash. Each piece should keep its own checkbox state. Names that do not clash stay as they are.

The suggestion is built by GetSuggestedName, which returns the base name with " Report" appended and looks at nothing else. That is fine as long as base names are unique and nobody has already made a report from the piece. Neither condition is checked. A workbook that holds two pieces called "Shaft" gets "Shaft Report" offered twice, and one that holds both "Plate" and "Plate Report" is offered a new report under a name that is already in use.

The same weakness carries over to the checkbox state. GetPreviousSelection takes only the suggested name and returns the state of the first entry in the earlier list whose Name equals it. When two entries share a name, the second one can never be found. Whatever the user chose for it is replaced by the choice made for the first. The controller passes the form's current DestinationData back in as the earlier list, so this affects an ordinary refresh and not only an unusual call.

Take five pieces in workbook order: id 1 "Shaft", id 2 "Shaft", id 3 "Plate", id 4 "Plate Report" and id 5 "Gear", with "Gear" as the source. The present code names the first four "Shaft Report", "Shaft Report", "Plate Report" and "Plate Report Report". The first two are identical, and the third equals the base name of piece 4. With the new lines the names are "Shaft Report", "Shaft Report 2", "Plate Report 2" and "Plate Report Report".

Now the selection for the same workbook. Say piece 2 is the newer "Shaft", so it stands first in the earlier list, and the user has cleared it while leaving piece 1 ticked. Today both lookups ask for "Shaft Report", both reach the entry of piece 2, and both pieces come back cleared. With the new lookup, piece 2 finds its own entry and gets false, and piece 1 finds its own entry and gets true.

For the names I collect every BaseName in the workbook into a set before the loop starts, and each suggestion is added to that set as it is handed out. Filling the set first matters: if it grew only as the loop went along, "Plate" would be named before "Plate Report" had been seen, and the clash would remain. Template pieces and the source piece count as well, because their names are just as occupied even though they are not offered themselves.

The set ignores case. These names probably end up as piece or sheet names in a workbook, where two names that differ only in capitals are confusing at best and may be refused. So "Shaft" and "shaft" now lead to "Shaft Report" and "shaft Report 2". That is a visible difference from today, when both suggestions pass as distinct, so the task says so openly. The first candidate is still the plain form, which means a workbook without clashes gets exactly the names it gets now.

I considered putting the id or the date into clashing names, since both are at hand in CreatePieceData. An id means little to a user, and the date is null for anything that is not a Piece, so it would need a second rule. Leaving the clash to whoever creates the reports is the other option, but then the user sees two identical rows and cannot tell which is which. A short number solves both problems and is easy to read.

The numbers follow workbook order, while the header says the results are sorted newest first. "Shaft Report 2" can therefore stand above "Shaft Report". I accept that, because numbering by date would shift the existing names whenever a newer piece arrives, provided new pieces are appended to the workbook list. Names are also given out before the source piece is dropped, so choosing another source does not renumber the rest.

Numbered names make it even less sensible to restore state by name alone, because removing the first "Shaft" turns "Shaft Report 2" into "Shaft Report". So the lookup first wants an entry with the same PieceId and the same AvailablePiece. I check both because ids might not be assigned yet for some pieces; if several shared a default value, the id alone would give them all the first entry's state. A side effect is that an entry whose Name was changed in the meantime keeps its checkbox too.

If no entry matches that way, the old comparison by name still applies, so an earlier list whose ids do not line up behaves much as before. The price is that a newly added same-named piece can inherit the state of an entry that used to carry its number, which is no worse than what happens today. A missing earlier list still gives true, and so does a piece that matches nothing. The step that gives the previous source the state of the new source works on the base name, and I leave it alone.

Tests should pin down the five-piece example with its exact names, a third "Shaft" that becomes "Shaft Report 3", and a workbook without clashes where nothing is numbered. For the selection they should cover two same-named pieces with opposite states, the removal of the first of them, and an earlier list that matches only by name. One thing still has to be checked outside this class: whether any code expects a suggestion to be exactly the base name plus " Report", for instance to find an existing report again.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of pieces offered for new reports. It reads every piece from the report workbook
  * context and skips template pieces and the current source piece. Each suggestion is named after
- * the piece's base name with " Report" appended. When an earlier list is passed in, each entry
- * keeps its checkbox state, matched by suggested name. When the source piece changed, the entry
+ * the piece's base name with " Report" appended. If that name is already used by a piece in the
+ * workbook or by another suggestion, a number starting at 2 is added. When an earlier list is
+ * passed in, each entry keeps its checkbox state, matched by piece and otherwise by suggested
+ * name. When the source piece changed, the entry
  * for the previous source takes the selection the new source had in that earlier list. Results are
  * sorted newest first by piece date.
  */
@@ -27,6 +29,7 @@
         {
             NewPiecesData newPieces = new NewPiecesData();
             var pieceList = GetPieces();
+            HashSet<string> takenNames = GetTakenNames(pieceList);
             PieceData found = null;
             if (prevSourcePiece != null)
             {
@@ -40,8 +43,10 @@
                 {
                     continue;
                 }
-                PieceData data = CreatePieceData(piece);
-                data.Selected = GetPreviousSelection(piecesData, data.Name);
+                // The name is given out before the source piece is dropped, so the numbers of the
+                // other suggestions do not depend on which piece is the source.
+                PieceData data = CreatePieceData(piece, takenNames);
+                data.Selected = GetPreviousSelection(piecesData, data);
                 if (prevSourcePiece != null && data.AvailablePiece == prevSourcePiece && found != null)
                 {
                     data.Selected = found.Selected;
@@ -60,7 +65,7 @@
             return newPieces;
         }
 
-        private PieceData CreatePieceData(PieceBase piece)
+        private PieceData CreatePieceData(PieceBase piece, HashSet<string> takenNames)
         {
             DateTime? dT = null;
             if (piece is Piece)
@@ -71,7 +76,7 @@
             {
                 PieceId = piece.Id,
                 AvailablePiece = piece.BaseName,
-                Name = GetSuggestedName(piece.BaseName),
+                Name = GetSuggestedName(piece.BaseName, takenNames),
                 Selected = true,
                 PieceDateTime = dT
             };
@@ -82,20 +87,44 @@
             return Logic.ReportWorkbook.Context.Pieces;
         }
 
-        private string GetSuggestedName(string name)
+        // Collects the names of all pieces in the workbook, including template pieces and the
+        // source piece: they are not suggested, but their names are in use all the same.
+        private HashSet<string> GetTakenNames(List<PieceBase> pieces)
         {
-            return name + " Report";
+            return new HashSet<string>(pieces.Select(p => p.BaseName), StringComparer.OrdinalIgnoreCase);
         }
 
-        private bool GetPreviousSelection(NewPiecesData piecesData, string name)
+        // Returns a name that is not taken yet and marks it as taken.
+        private string GetSuggestedName(string name, HashSet<string> takenNames)
+        {
+            string plainName = name + " Report";
+            string suggestedName = plainName;
+            int number = 2;
+            // Add returns false as long as the name is already in the set.
+            while (!takenNames.Add(suggestedName))
+            {
+                suggestedName = plainName + " " + number;
+                number++;
+            }
+            return suggestedName;
+        }
+
+        private bool GetPreviousSelection(NewPiecesData piecesData, PieceData data)
         {
             if (piecesData == null)
             {
                 return true;
             }
-            var previousPiece = piecesData.Pieces.FirstOrDefault(x => x.Name == name);
-            // A name missing from the earlier list defaults to selected, as does every name when
-            // there is no earlier list.
+            // Look for the piece itself first: the number in a suggested name can move to another
+            // piece when pieces are added or removed.
+            var previousPiece = piecesData.Pieces.FirstOrDefault(
+                x => x.PieceId == data.PieceId && x.AvailablePiece == data.AvailablePiece);
+            if (previousPiece == null)
+            {
+                previousPiece = piecesData.Pieces.FirstOrDefault(x => x.Name == data.Name);
+            }
+            // A piece found neither way in the earlier list defaults to selected, as does every
+            // piece when there is no earlier list.
             return previousPiece == null || previousPiece.Selected;
         }
     }
